When the server connection drops in the middle of a login, the player is told nothing. The "Verifying user with server.." loading message stays up and the drop only reaches the log, so the app looks frozen. Please tell the player when a login is cut short this way: take the loading message down and show an error that says whether they were kicked, banned or timed out, or otherwise how far the login had got. Drops outside a login, and connections the app closes itself, should stay log-only as today, with the same log text.

OnConnectionLost does one thing today: it traces "Connection failed: " followed by the reason. Its own comment admits that the user gets no toast. That is tolerable when nobody is waiting on this service, but during a login somebody is. Once the connection is up, OnConnection puts up "Verifying user with server.." and then builds the object for the login request. From that moment the player is looking at a loading message that only some later event can take down.

If the server refuses the token, OnLoginError runs and hides the loading message. If the connection drops instead, there is no LOGIN_ERROR to rely on, only CONNECTION_LOST, and that handler never touches Loading. So the loading message remains and the player has no hint that trying again would help. The same gap exists a little later, after OnLogin has run but before the "room_joined" response arrives, because nothing has told the player anything in between.

The simplest answer would be to hide the loading message and show a toast on every lost connection. I don't want that. The same client goes into play after login, and other code probably has its own way of dealing with a drop during a game. An unconditional toast here could double up with that or appear over a running match. The handler needs to know whether a login is actually pending.

A plain boolean would answer that question, but it would throw away something useful. There are two distinct waits: the token has been sent and not answered, or the token was accepted and the room has not come through. A player who sees that the connection went while the user was being verified learns something different from one who was already let in. A small private enum with None, Verifying and EnteringRoom says this clearly and costs no more than a flag.

I considered reconnecting automatically instead of reporting. That means rebuilding the client from inside one of its own event handlers, choosing a retry limit, and deciding what to do about a kick or a ban, where retrying is the wrong response. InternetConnectivity also calls Connect on the singleton by itself, so two parties could end up reconnecting at once. Telling the player is the smaller and safer step, and they can simply start the login again.

The stage moves at the points where the situation really changes. OnConnection sets Verifying right after it shows the verifying message. That placement also covers the missing-token path, which returns before reaching it and so leaves no login pending. OnLogin moves to EnteringRoom as its first act, before the device details are gathered. OnLoginError goes back to None, since the server has answered. The "room_joined" branch goes back to None before it reads the response, because from there on the login has done its work.

Clearing the stage in OnLoginError matters more than it looks. A server may well close an unauthenticated connection some time after rejecting the token. Without the reset, the player would get a second error about a lost connection on top of the login error. With it, that later drop is only logged.

Init needs a reset too. A new Login call can arrive while an older attempt is still waiting, and Init throws the old client away. The stage describes the old client's login, so when a new SmartFox is made it has to start from None. Otherwise a leftover Verifying would outlive the client it belonged to. InternetConnectivity calls Connect without going through Login, and that path works as well, because the stage is set when the connection succeeds and not when Login is called.

Some drops are deliberate. When the app itself disconnects, the API reports a manual reason, and an error message would be misleading, so I return after logging in that case and leave the loading message alone. Whoever closed the connection on purpose probably has its own idea of what the screen should show. I still clear the stage first. Events are queued until ProcessEvents is called, so a manual loss followed by a fresh connect should be handled in that order, and clearing the stage cannot wipe out the newer attempt.

For the text I use the reasons the library already defines in ClientDisconnectionReason, from the Sfs2X.Util namespace that ConfigData probably comes from too. Kick, ban and idle each get their own sentence, because they call for different reactions from the player. Everything else, including an unknown or missing reason, falls through to a sentence chosen by stage. I compare with plain if statements and not a switch, since I'm not certain those members are compile-time constants, and a switch would need them to be.

Take a drop with reason "unknown" while the token is being checked. Today the log gets "Connection failed: unknown" and the verifying message stays on screen. Afterwards the log line is identical, the loading message goes away, and the toast reads "Connection lost while verifying user..". If the same drop comes after OnLogin and before "room_joined", the toast reads "Connection lost while entering the game.." instead.

Now take the same "unknown" drop after "room_joined" has been handled. Today it is one log line and nothing more. Afterwards the stage is None, so the handler returns right after the trace and the result is the same. That matters because the log text is the only outward sign of a drop in that phase from this handler, and I don't want to alter it for anyone reading the console.

One thing still has to be checked: whether every successful login does lead to a "room_joined" command that reaches this handler. If some flow skipped it, the stage would stay at EnteringRoom and a much later drop would show the entering-the-game message. The branch that handles it covers both a rejoin and a fresh entry through the rejoined flag, so I expect it to be the normal end of every login, but it deserves a look on a real server.

A test should drive the handlers in order and watch the loading message and the toast. The cases worth pinning are a drop while verifying, a drop after login, one after a login error, one after "room_joined", a manual close during verification, and each of kick, ban and idle. It should also confirm that the trace is written exactly once in every case, and that a second drop straight after the first shows nothing further, because the first one already returned the stage to None.

@@ -24,6 +24,24 @@
     private SmartFox sfs;
     private string token;
 
+    /// <summary>
+    /// How far the current login has got. OnConnectionLost uses it to tell a drop that leaves the
+    /// player waiting from one that happens outside a login.
+    /// </summary>
+    private enum LoginStage
+    {
+        // No login is waiting for the server.
+        None,
+
+        // The token is being checked and the server has not answered yet.
+        Verifying,
+
+        // The server accepted the token, but "room_joined" has not arrived yet.
+        EnteringRoom
+    }
+
+    private LoginStage loginStage = LoginStage.None;
+
 
     public void Initialize(Contexts contexts)
     {
@@ -43,6 +61,8 @@
 
         // Set connection parameters
         sfs = new SmartFox();
+        // Any login still pending belonged to the previous client.
+        loginStage = LoginStage.None;
         // In thread-safe mode the SmartFox API queues events until ProcessEvents is called, so the
         // handlers below run on the thread that calls it.
         sfs.ThreadSafeMode = true;
@@ -122,6 +142,8 @@
                 return;
             }
             Loading.Instance.Show("Verifying user with server..");
+            // From here until the server answers, a lost connection has to be reported to the user.
+            loginStage = LoginStage.Verifying;
 
             
             SFSObject ObjLogin = new SFSObject();
@@ -137,14 +159,68 @@
         }
     }
 
+    /// <summary>
+    /// Every lost connection is logged. The user is told only when the loss cuts a login short,
+    /// because nothing else would take the loading message down then.
+    /// </summary>
     private void OnConnectionLost(BaseEvent evt)
     {
-        // Only logged; the user gets no toast for a lost connection.
-        trace("Connection failed: " + (string) evt.Params["reason"]);
+        string reason = (string) evt.Params["reason"];
+        trace("Connection failed: " + reason);
+
+        // The login is over whatever the reason was, so a later loss is not reported again.
+        LoginStage interruptedStage = loginStage;
+        loginStage = LoginStage.None;
+
+        if (interruptedStage == LoginStage.None)
+        {
+            return;
+        }
+
+        // The app closed the connection itself, so there is no error to show.
+        if (reason == ClientDisconnectionReason.MANUAL)
+        {
+            return;
+        }
+
+        Loading.Instance.Hide();
+        Toast.Instance.ShowError(DescribeInterruptedLogin(interruptedStage, reason));
+    }
+
+    /// <summary>
+    /// Reasons the user can act on get their own text; any other reason is described by how far
+    /// the login had got.
+    /// </summary>
+    private static string DescribeInterruptedLogin(LoginStage stage, string reason)
+    {
+        if (reason == ClientDisconnectionReason.KICK)
+        {
+            return "You were kicked from the server..";
+        }
+
+        if (reason == ClientDisconnectionReason.BAN)
+        {
+            return "You are banned from the server..";
+        }
+
+        if (reason == ClientDisconnectionReason.IDLE)
+        {
+            return "Login timed out, please try again..";
+        }
+
+        if (stage == LoginStage.Verifying)
+        {
+            return "Connection lost while verifying user..";
+        }
+
+        return "Connection lost while entering the game..";
     }
 
     private void OnLoginError(BaseEvent evt)
     {
+        // The server has answered; if it closes the connection next, that is only logged.
+        loginStage = LoginStage.None;
+
         string error = (string) evt.Params["errorMessage"];
         trace("Login failed: " + error);
 
@@ -155,6 +231,9 @@
 
     private void OnLogin(BaseEvent evt)
     {
+        // The token is accepted, but the user still waits for "room_joined".
+        loginStage = LoginStage.EnteringRoom;
+
         User user = (User) evt.Params["user"];
             
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -186,6 +265,9 @@
         // false loads Dashboard. Other commands are ignored.
         if (cmd == "room_joined")
         {
+            // The login is complete; a connection lost from now on is only logged here.
+            loginStage = LoginStage.None;
+
             bool rejoined = params_in.GetBool("rejoined");
             bool isPrivateRoom = false;
             string gameVariation = "";
